The update feed can say which versions are available and where to download them, but not what they change. Each offered update (program, settings, help pages, circuit database) should be able to carry a short description from the feed. That way the updater can show people what they would get before they choose.

Each update element in the feed is turned into an `Update` by `UpdateOf`. It reads only the element's `address` attribute; the name and versions come from the caller. `Update` therefore holds a name, the installed and available versions, and a download address, and nothing else. Whoever presents the result to people, probably the updater window that lists each `Update`, has no text describing the new version. The feed has no field for such text either.

I want an optional `notes` attribute on any feed element that `UpdateOf` reads. I will carry its text into a new `Notes` property on `Update`, and default it to an empty string when the attribute is absent. That matches how `Address` already falls back to `string.Empty`, so consumers never need a null check. An attribute fits the feed's existing style, where `version` and `address` are attributes too. A child element would allow longer text, but it would break that pattern for little gain.

The existing four-argument `Update` constructor may be called elsewhere, so I keep it. It chains to a new five-argument constructor with an empty notes string, so callers get exactly what they get today. `Check` rewrites only `address` attributes into absolute URIs, so a `notes` value passes through untouched. The existing `Result` constructors and properties do not change. Because `NewerOf` and the settings and help-page lookups in `GetAsync` all go through `UpdateOf`, every kind of update picks up notes with this one change.

Take `<CircuitDatabase version="2.0" address="db.zip" notes="Adds new circuits" />` with installed database version 1.0. Today the result's `CircuitDatabase` has name "Circuit database", versions 1.0 and 2.0, and the resolved address, with no description. Afterwards it has the same values plus `Notes` equal to "Adds new circuits". Without the attribute, `Notes` is "". A test should pin both cases. It should also check that a `Settings` element's notes stay its own and are not copied from the product element.

@@ -130,7 +130,9 @@
         /// </summary>
         private static Update UpdateOf(XElement element, string name, Version installedVersion, Version availableVersion)
         {
-            return element == null ? null : new Update(name, installedVersion, availableVersion, (string)element.Attribute("address") ?? string.Empty);
+            return element == null
+                ? null
+                : new Update(name, installedVersion, availableVersion, (string)element.Attribute("address") ?? string.Empty, (string)element.Attribute("notes") ?? string.Empty);
         }
 
         /// <summary>
@@ -139,12 +141,23 @@
         public class Update
         {
             public Update(string name, Version installedVersion, Version availableVersion, string address)
+                : this(name, installedVersion, availableVersion, address, string.Empty)
+            {
+            }
+
+            public Update(string name, Version installedVersion, Version availableVersion, string address, string notes)
             {
                 this.Name = name;
                 this.InstalledVersion = installedVersion;
                 this.AvailableVersion = availableVersion;
                 this.Address = address;
-            }
+                this.Notes = notes ?? string.Empty;
+            }
+
+            /// <summary>
+            /// What the update brings, as the feed describes it; empty when the feed says nothing.
+            /// </summary>
+            public string Notes { get; }
 
             public string Name { get; }
 
